Several boxing tests pass even when the behaviour their names promise is broken. The jab test says a refused jab is refused, but it only compares stamina, so a jab that is refused yet still shoves a hand would pass. It also says a jab costs five and never checks the cpu's cost. The guard test never checks that raising a guard sets its flag, or that lowering the guard clears it before the low guard starts. DetectPlayerLocation is pinned by one case, so a method that always returns -1 passes. These tests should fail on each of those faults.

The fixture drives real controllers through stub bodies that only store velocity. That makes velocity and the guard flags cheap, exact things to assert on. Still, several tests stop at the one number that is easiest to read, and they do not check the part of the behaviour their names describe.

In the jab test, the refusal cases set the player's stamina to 4.9 and call Jab, then knock the cpu out and call Jab. Both cases assert only that stamina did not change. A Jab that skips the stamina deduction but still calls AddForce on a hand would satisfy both assertions, and that is exactly the bug a refusal test exists to catch. The fix is to record both hands' velocities just before each refused Jab and assert they are unchanged afterwards. For the cpu I record after Kill rather than before. Kill loosens a leg hinge and might plausibly touch bodies, and I only want to measure what Jab itself does. I compare against the captured values instead of against zero. The player's hand01 already carries 500 * 0.02 = 10 on x from the first jab, so "unchanged" is the honest expectation and zero would be wrong. I use separate var declarations because an implicitly typed local cannot have several declarators.

The same test's opening comment admits that only the player's cost of 5 is checked, although the test name says a jab costs five. The cpu jabs once with JabArm02 from full stamina, which is probably 100, as the cpu test's "back at 100" suggests. So asserting 95 for the cpu as well closes that gap. The comment that said only the player is checked becomes false and has to say that both boxers pay 5.

In the guard test, GuardUp is followed directly by Play, and the only flag assertion sits at the very end: Assert.False(player.shouldGuard || player.shouldLowGuard). That line can never show that a guard was raised. It also cannot show that GuardDown cleared shouldGuard before LowGuardUp, because LowGuardDown comes first. If GuardDown failed to clear the flag, the second Play would still be charged for a held guard, and the final check might still pass if the flag were cleared later. I assert shouldGuard is true right after GuardUp, false right after GuardDown, and shouldLowGuard true right after LowGuardUp. The final combined assertion stays exactly as it is, so nothing is loosened.

DetectPlayerLocation is a side test with a single input. (1, 0) against (0, 1) gives -1, but a method hard-wired to -1 passes just as well. The natural second case is the same pair swapped. A method that tells which side one boxer is on from the other should give the opposite answer when the roles trade places, so (0, 1) against (1, 0) should give 1. Under a cross-product sign, the first case gives 1*1 - 0*0 = 1, which maps to -1, and the swap gives -1, which maps to 1. A coordinate comparison would be antisymmetric in the same way. I turn the fact into a theory with two InlineData rows rather than add a second Assert. That way a failure names the exact row, and further sides can be added later without copying the call. The existing comment moves above the rows and grows to describe the swapped case.

For the InlineData rows I write the vector components as float literals, so xUnit does not have to convert int arguments into float parameters. The expected side stays an int. Assert.Equal then infers the common numeric type whether DetectPlayerLocation returns int or float, which matches how the old line compared a bare -1.

I considered adding a softer collision to the hit-sound test to pin the volume below its clamp. But the line only states the clamp at speed 5, and I would be guessing the scale below it. I leave it alone. Likewise, I do not add recovery checks to the guard test, because the stamina recovery timing is only stated for 0.1-second steps.

Nothing outside the test file changes. No controller member is renamed or redefined. Every existing assertion keeps its expected value. The new checks only make the tests fail when a refused jab still moves a hand, when the cpu pays a different jab cost, when the guard flags do not follow their calls, or when DetectPlayerLocation ignores the order of its arguments.

@@ -56,6 +56,8 @@
 	public void AGuardCostsStaminaAndRaisesTheArms(){
 		player.forearm01.transform.rotation = Quaternion.Euler(0, 0, 90);
 		player.GuardUp();
+		// The guard flag is raised before the Play, so the cost and push below come from a held guard.
+		Assert.True(player.shouldGuard);
 		Play(1, 0.5f);
 		// Holding a guard through the 0.5 Play costs 1.5, and the low guard costs the same again:
 		// 100, then 98.5, then 97.
@@ -63,7 +65,11 @@
 		// Turned a quarter off the guard pose, the forearm is pushed back counter-clockwise.
 		Assert.Equal(100 * 0.02f, player.forearm01.angularVelocity, 3);
 		player.GuardDown();
+		// Lowering the guard must clear it before the low guard is raised, or the next Play would
+		// charge for both.
+		Assert.False(player.shouldGuard);
 		player.LowGuardUp();
+		Assert.True(player.shouldLowGuard);
 		Play(1, 0.5f);
 		Assert.Equal(97, player.stamina, 3);
 		player.LowGuardDown();
@@ -73,23 +79,33 @@
 	[Fact]
 	public void AJabCostsFiveStaminaAndIsRefusedBelowThatOrWhenKnockedOut(){
 		// Each jab pushes a hand with 500, turned into velocity by the stub's 0.02 step. The
-		// player's hand moves toward +x and the cpu's toward -x. Only the player's cost of 5 is
-		// checked.
+		// player's hand moves toward +x and the cpu's toward -x. Both boxers pay the same cost
+		// of 5, from 100 down to 95.
 		player.JabArm01();
 		cpu.JabArm02();
 		Assert.Equal(95, player.stamina);
+		Assert.Equal(95, cpu.stamina);
 		Assert.Equal(500 * 0.02f, player.hand01.velocity.x, 3);
 		Assert.Equal(-500 * 0.02f, cpu.hand02.velocity.x, 3);
 
 		// 4.9 is just under the jab cost of 5, so Jab must leave stamina unchanged. A knocked-out
 		// boxer is refused in the same way.
+		// A refused jab also pushes neither hand, so both keep the velocity they had before it.
 		player.stamina = 4.9f;
+		var hand01 = player.hand01.velocity;
+		var hand02 = player.hand02.velocity;
 		player.Jab();
 		Assert.Equal(4.9f, player.stamina);
+		Assert.Equal(hand01, player.hand01.velocity);
+		Assert.Equal(hand02, player.hand02.velocity);
 		float stamina = cpu.stamina;
 		cpu.Kill();
+		hand01 = cpu.hand01.velocity;
+		hand02 = cpu.hand02.velocity;
 		cpu.Jab();
 		Assert.Equal(stamina, cpu.stamina);
+		Assert.Equal(hand01, cpu.hand01.velocity);
+		Assert.Equal(hand02, cpu.hand02.velocity);
 	}
 
 	[Fact]
@@ -165,9 +181,12 @@
 		Assert.Equal(0, cpu.cpuStaminaRest);
 	}
 
-	[Fact]
-	public void DetectPlayerLocationTellsTheSide(){
-		// A first vector of (1, 0) against a second of (0, 1) gives -1.
-		Assert.Equal(-1, player.DetectPlayerLocation(new Vector2(1, 0), new Vector2(0, 1)));
+	// A first vector of (1, 0) against a second of (0, 1) gives -1, and swapping them gives 1:
+	// the two boxers see each other from opposite sides.
+	[Theory]
+	[InlineData(1f, 0f, 0f, 1f, -1)]
+	[InlineData(0f, 1f, 1f, 0f, 1)]
+	public void DetectPlayerLocationTellsTheSide(float ax, float ay, float bx, float by, int side){
+		Assert.Equal(side, player.DetectPlayerLocation(new Vector2(ax, ay), new Vector2(bx, by)));
 	}
 }
